The bus's brake lights rarely show real braking. They light only when the brake is pressed while the bus is nearly stopped, and only if the brake sound is allowed to play. Braking at speed never lights them, and neither does braking in separate-axes or manual-reverse setups. Muting the sound also stops the lights. The lights should follow the brake in every input mode and at every speed, independent of the sound setting. The brake sound should play once each time braking starts, not repeat while the brake is held. Light on/off brightness and the brake threshold should be adjustable in the inspector.

Today the brake lights and the brake sound are set from inside the input-mapping branches of FixedUpdate. The only place that turns the lights on for braking is the continuous-forward-and-reverse path, when target.speed is at or below 0.1 and brake is above minInputMagnitude (0.1). Even there, the two intensity assignments sit inside `if (PlayerPrefs.GetInt("SOUND") == 0)` and `if (!MyAudio.isPlaying)`. So with sound off, or while the clip is already playing, the lights are not touched at all in that branch.

After the mapping, the handbrake block runs last. It forces the lights to 1.0 when handbrake is above 0. Otherwise it sets them to 0.0 whenever indicator.handbrakelightControl is false. This block overrides whatever the branches did on the same step. The result is that a lit brake light survives only if the indicator flag is true.

Take SingleAxis with the vertical axis at -0.6 and the bus at speed 5. brake is 0.6. Since speed is above 0.1, brakeInput becomes 0.6 and nothing touches the lights in the branch. The final block then sets both to 0.0, assuming no handbrake and the flag false. The driver is braking hard and the lights are dark.

Now the same axis at speed 0 with SOUND set to 1. throttleInput becomes -0.6, the sound block is skipped, and the lights again end at 0.0. In the SeparateAxes mode and in the Control-key reverse mode the lights are never touched for braking at all. The weakness is structural: the lighting is tied to one sub-branch and to the audio conditions, not to whether the vehicle is braking.

The sound has a related oddity. In the stopped-and-braking case it calls Play whenever the clip is not playing. Holding the brake therefore replays the clip each time it ends, for as long as the brake is held. The branch also carries debug prints, "######brake" and "11", that fire repeatedly while the pedals are held.

My plan is to separate concerns. The mapping branches compute only throttleInput and brakeInput. Once the target's inputs are written, a single routine decides the lights and the sound from this step's values. I pass it the larger of the raw brake control and the resulting brakeInput, plus the handbrake value.

The raw brake covers every case where the driver holds the brake control, including when it is turned into reverse throttle, as the old stopped case did. brakeInput covers the continuous case where throttle is applied as braking while rolling backwards faster than 0.1. That is real braking and should light up.

I considered deciding the lights from target.brakeInput alone. That would lose the reverse-from-stop case the current code deliberately lights, and the Control-key reverse mode, because both set brakeInput to 0. The max of the two keeps those cases.

The threshold becomes a public brakeLightThreshold defaulting to 0.1, the same value as the existing minInputMagnitude, so the stopped case switches at the same point. The lights use brakeLightOnIntensity and brakeLightOffIntensity, defaulting to 1.0 and 0.0, the literals used today. Existing prefabs pick these defaults up, so nothing needs reconfiguring. The handbrake rule is kept exactly: any handbrake above 0.0 turns the lights on. When neither braking nor handbrake applies, they go off only while indicator.handbrakelightControl is false. The indicator script probably relies on that to keep the lights under its own control, so I keep that condition rather than forcing the lights off.

For the sound I keep a private m_wasBraking flag and play only on the step where braking goes from false to true. The existing gates stay: SOUND must be 0, the audio source must not already be playing, and the clip is still ClipScript.myClips[1]. One edge case follows. If the source is busy at the moment braking starts, this press gets no sound, and the sound does not retry until the brake is released and pressed again. I accept that, since the old code also refused to interrupt a playing clip.

The handbrake does not trigger the sound, as it never did. The sound now also plays when braking at speed and in the other input modes, which is the intended widening. The debug prints in that branch go away with the rewrite. The steering prints elsewhere are a separate concern, and I leave them alone.

A new OnDisable turns the lights off and clears m_wasBraking. Without it, disabling the input component mid-brake would leave the lights stuck on. OnDisable respects the same indicator flag, so it does not switch off lights the indicator owns. It also checks that the light references exist, because a component disabled before Start has not looked them up yet. OnEnable's fallback to a VehicleController on the same GameObject is unchanged.

With the new lines, the first example, axis -0.6 at speed 5, still gives brakeInput 0.6. The brake value is max(0.6, 0.6) = 0.6, which is above 0.1, so both lights go to 1.0. If SOUND is 0 and this is the first braking step, the clip plays once. The second example, axis -0.6 at speed 0 with SOUND 1, gives throttleInput -0.6 and brakeInput 0. The brake value is 0.6, so the lights are on and there is no sound. With throttle at 0.5 while rolling back faster than 0.1, brakeInput is 0.5 and the lights come on; previously they were forced to 0.0 in that branch. With no input and no handbrake, the lights go to 0.0 if the indicator flag is false, as before.

The header comment needs updating to say the lights and sound follow braking in every mode. The long inline comments about sound gating and about the handbrake block's ordering become false and are rewritten. The vehicle inputs themselves (steer, throttle, brake, handbrake) and the reset handling do not change. The test setup that switches to SeparateAxes and turns off continuous reverse still compiles and maps inputs the same way, and there it now gains working brake lights.

Tests should pin down several things. Lights are on while braking at speed in SingleAxis, in SeparateAxes, and with continuousForwardAndReverse false and Control held. Lights are on regardless of the SOUND preference. The brake clip is started once per press, not on each step while held. Handbrake still forces the lights on. With indicator.handbrakelightControl true and no braking, the lights keep their previous intensity.

@@ -1,6 +1,8 @@
 /*
  * Each physics step, reads ControlFreak2 axes and keys, turns them into steering, throttle, brake
  * and handbrake values for a VehicleController, and drives a brake sound and two brake lights.
+ * The lights and sound follow the braking state in every input mode and at every speed: the
+ * lights are lit while braking, and the sound plays once when braking starts.
  * Start looks up the "Brake-Button" audio source, a soundClipManagement instance and the lights
  * tagged "BrakeLightleft" and "BrakeLightRight"; FixedUpdate uses all of them. Update only records
  * a reset key press, and FixedUpdate applies it after setting the inputs. The steering source is
@@ -39,6 +41,21 @@
 		public KeyCode resetVehicleKey = KeyCode.Return;
 
 		/// <summary>
+		/// Brake value above which the brake lights turn on and the brake sound is triggered.
+		/// </summary>
+		public float brakeLightThreshold = 0.1f;
+
+		/// <summary>
+		/// Intensity given to both brake lights while they are on.
+		/// </summary>
+		public float brakeLightOnIntensity = 1.0f;
+
+		/// <summary>
+		/// Intensity given to both brake lights while they are off.
+		/// </summary>
+		public float brakeLightOffIntensity = 0.0f;
+
+		/// <summary>
 		/// Set in Update and cleared in FixedUpdate, so a press is kept until the next physics
 		/// step.
 		/// </summary>
@@ -49,12 +66,30 @@
 
         Light Leftlight;
         Light rightlight;
+
+        /// <summary>
+        /// Whether the vehicle was braking on the previous physics step, so the brake sound starts
+        /// only when braking begins and is not repeated while the brake is held.
+        /// </summary>
+        bool m_wasBraking = false;
         /// <summary>
         /// Falls back to a VehicleController on the same GameObject when none is assigned.
         /// </summary>
         void OnEnable() {
 			if (target == null) target = GetComponent<VehicleController>();
 		}
+
+        /// <summary>
+        /// Turns the brake lights off so they are not left lit while this input is disabled,
+        /// unless indicator.handbrakelightControl is holding them.
+        /// </summary>
+        void OnDisable()
+        {
+            m_wasBraking = false;
+            if (Leftlight == null || rightlight == null) return;
+            if (indicator.handbrakelightControl == false)
+                SetBrakeLights(false);
+        }
 
         void Start()
         {
@@ -74,6 +109,49 @@
 			if (CF2Input.GetKeyDown(resetVehicleKey)) m_doReset = true;
 		}
          
+        /// <summary>
+        /// Drives the brake lights and the brake sound from this step's values. The lights are on
+        /// while brakeValue is above brakeLightThreshold or any handbrake is applied; otherwise
+        /// they go off only while indicator.handbrakelightControl is false. The sound plays once
+        /// when braking starts.
+        /// </summary>
+        void UpdateBrakeFeedback(float brakeValue, float handbrake)
+        {
+            bool isBraking = brakeValue > brakeLightThreshold;
+
+            if (isBraking && !m_wasBraking)
+                PlayBrakeSound();
+            m_wasBraking = isBraking;
+
+            if (isBraking || handbrake > 0.0f)
+            {
+                SetBrakeLights(true);
+            }
+            else if (indicator.handbrakelightControl == false)
+            {
+                SetBrakeLights(false);
+            }
+        }
+
+        /// <summary>
+        /// Plays the brake clip only when SOUND is 0 and the clip is not already playing.
+        /// </summary>
+        void PlayBrakeSound()
+        {
+            if (PlayerPrefs.GetInt("SOUND") != 0) return;
+            if (MyAudio.isPlaying) return;
+
+            MyAudio.clip = ClipScript.myClips[1];
+            MyAudio.Play();
+        }
+
+        void SetBrakeLights(bool on)
+        {
+            float intensity = on ? brakeLightOnIntensity : brakeLightOffIntensity;
+            rightlight.intensity = intensity;
+            Leftlight.intensity = intensity;
+        }
+
         void FixedUpdate()
         {
 
@@ -118,27 +196,12 @@
                     // outputs stay 0.
                     if (brake > minInputMagnitude)
                     {
-                        // The sound plays, and the lights turn on, only when SOUND is 0 and the
-                        // clip is not already playing.
-                        if (PlayerPrefs.GetInt("SOUND") == 0)
-                        {
-                            if (!MyAudio.isPlaying)
-                            {
-                                print("######brake");
-                                MyAudio.clip = ClipScript.myClips[1];
-                                MyAudio.Play();
-                                rightlight.intensity = 1.0f;
-                                Leftlight.intensity = 1.0f;
-                            }
-                        }
+                        // The brake lights and sound are handled after the inputs are written.
                         throttleInput = -brake;
                         brakeInput = 0;
                     }
                     else if (throttle > minInputMagnitude)
                     {
-                        print("11");
-                        rightlight.intensity = 0.0f;
-                        Leftlight.intensity = 0.0f;
                         // Moving backwards faster than 0.1, throttle is applied as braking until
                         // the vehicle slows.
                         if (target.speed < -minMoveMagnitude)
@@ -148,8 +211,6 @@
                         }
                         else
                         {
-                            rightlight.intensity = 0.0f;
-                            Leftlight.intensity = 0.0f;
                             throttleInput = throttle;
                             brakeInput = 0;
                         }
@@ -203,18 +264,9 @@
             target.throttleInput = throttleInput;
             target.brakeInput = brakeInput;
             target.handbrakeInput = handbrake;
-            // Runs after the light changes above, so any handbrake input forces the lights on.
-            // Without handbrake, they go off only while indicator.handbrakelightControl is false.
-            if (handbrake > 0.0f)
-            {
-                rightlight.intensity = 1.0f;
-                Leftlight.intensity = 1.0f;
-            }
-            else if (indicator.handbrakelightControl == false)
-            {
-                rightlight.intensity = 0.0f;
-                Leftlight.intensity = 0.0f;
-            }
+            // The brake control counts as braking even when it drives in reverse, and so does
+            // throttle applied as braking while rolling backwards.
+            UpdateBrakeFeedback(Mathf.Max(brake, brakeInput), handbrake);
            
             
             // The reset runs after this step's inputs have been written to the target.
